Splitting a bounding box only ever cuts across its width. Asking for two or four pieces always gives side-by-side strips of full height, which suits wide areas but is poor for tall, narrow ones: a box three units wide cut into four yields a strip with no width at all. Callers should be able to choose stacked strips of full width, or a two-by-two arrangement when four pieces are wanted. The pieces must still cover the box exactly, without gaps or overlap. Existing calls that pass only a count must keep returning the same pieces in the same order.

Split takes one argument, the number of pieces, and that number is the only thing a caller controls. For two pieces it runs SplitBoundingBox once on the box itself. For four it halves the box into slots 2 and 3 and then halves each of those in turn. The comment there says outright that every split is vertical, so the four pieces are strips and not quadrants.

The cause sits in the helper. SplitBoundingBox receives a box, a target array and an index, and nothing about direction. It works from the width, giving the left piece half of it rounded down and the right piece the rest, and both keep the full height. Since Split only ever calls this helper, no count can produce a cut across the height.

This hurts most on narrow boxes. Take X1 = 0, Y1 = 0, X2 = 3, Y2 = 100 and ask for four pieces. The first halving gives widths 1 and 2. Halving the width of 1 gives 0 and 1, so the first piece runs from 0 to 0 on the first axis and is empty. The other three are one unit wide and a hundred high. Whatever work is divided by these pieces, one share is nothing and the rest are slivers, although there is plenty of height to divide.

I want the caller to state the arrangement, and three arrangements cover what halving can naturally produce: columns, rows and a grid. Columns is today's behaviour. Rows cuts across the height every time. Grid cuts across the height first and then cuts each half across the width. A nested SplitMode enum expresses this better than a boolean, because there are three answers, and a bare true at a call site would say little about what comes back. Nesting it in BoundingBox also keeps such a general name out of the surrounding namespace.

I considered choosing the direction automatically from the longer side. That would handle the narrow box without any new argument, but it would silently change the result for every tall box that is split today, and probably the order in which callers handle the pieces. An explicit choice leaves that policy with the caller, who knows what the pieces are for. So Split(int count) stays and simply forwards with SplitMode.Columns. I prefer a separate overload to an optional parameter, since the existing one-argument signature then remains for code already built against it.

Inside the new overload, two flags are enough. The first cut goes by height for anything except columns, and the following cuts go by height only for rows. The case for two pieces uses just the first flag. The case for four uses the first flag for the initial halving and the second for the two later ones. The slot sequence has to stay exactly as it is, because the last step overwrites the slots that the two later steps read from; only the direction of each step becomes variable.

The helper gains a byHeight parameter and a branch for the new direction. I mirror the existing rounding rule: the piece with the lower Y gets half the height rounded down, and the other runs from that same middle value to Y2. Sharing the middle value means the two pieces meet exactly, whatever the parity of the height, and both carry X1 and X2 over untouched. The width path stays as it stands after that branch, so the column arithmetic is not disturbed.

With the new choice, the narrow box above split into four rows gives Y ranges 0 to 50 and 50 to 100 after the first step, then 0 to 25, 25 to 50, 50 to 75 and 75 to 100. Every piece is 3 by 25 and none is empty. Asking for four without a mode still gives the strips described earlier, including the empty one, because that is what the count alone means today and I do not want to reinterpret it.

A second example shows the grid. For a box from 0, 0 to 7, 20, four pieces today are columns of widths 1, 2, 2 and 2, each 20 high. As a grid, the first cut puts the middle at Y = 10, and each row is then cut at X = 3. The result in order is 0, 0, 3, 10, then 3, 0, 7, 10, then 0, 10, 3, 20, and finally 3, 10, 7, 20. Cutting by height first is deliberate: it yields row by row order, with the lower X first within each row, which is the order most people expect from a grid.

Two pieces in grid mode need a defined meaning. Only the first step happens, so the result equals two rows. I would rather document that on the enum member than return null for a combination that has a sensible answer. Counts other than 2 and 4 continue to return null in every mode; widening the supported counts is a different question. An integer cast to the enum that matches no member behaves like the grid, which I accept, since the file does not validate its inputs here in any other way.

Small sizes still have limits. Four rows of a box only three units high have the same empty piece that columns have at width three, and a grid needs at least two units on each axis to avoid empty pieces. That is inherent to halving whole numbers, and the caller now has a way around it by choosing the other axis.

Tests should pin the one-argument call against explicit columns for counts 2 and 4, with an odd width such as 7. They should check rows with an odd height, where 7 must divide into 3 and 4, and the grid's exact coordinates and order from the example above. One check that grid and rows agree for two pieces, and one that a count of 3 gives null in each mode, would settle the rest.

@@ -9,6 +9,29 @@
     public class BoundingBox
     {
         /// <summary>
+        /// Specifies how a bounding box is cut into pieces.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public enum SplitMode
+        {
+            /// <summary>
+            /// Side-by-side strips that keep the full height.
+            /// </summary>
+            Columns,
+
+            /// <summary>
+            /// Stacked strips that keep the full width.
+            /// </summary>
+            Rows,
+
+            /// <summary>
+            /// Two rows of two pieces each. With only two pieces the result is the same as
+            /// <see cref="Rows"/>.
+            /// </summary>
+            Grid
+        }
+
+        /// <summary>
         /// For internal use.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -194,19 +217,35 @@
         }
 
         /// <summary>
-        /// Splits current bounding box.
+        /// Splits current bounding box into side-by-side strips.
         /// </summary>
         /// <param name="count">Number of resulting pieces.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public BoundingBox[] Split(int count)
         {
+            return Split(count, SplitMode.Columns);
+        }
+
+        /// <summary>
+        /// Splits current bounding box using the specified arrangement of pieces.
+        /// </summary>
+        /// <param name="count">Number of resulting pieces.</param>
+        /// <param name="mode">The arrangement of resulting pieces.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public BoundingBox[] Split(int count, SplitMode mode)
+        {
+            // Rows and grid both start with a cut across the height; only rows keep cutting
+            // that way.
+            bool firstByHeight = mode != SplitMode.Columns;
+            bool nextByHeight = mode == SplitMode.Rows;
+
             // Only 2 and 4 pieces are supported; any other count returns null.
             switch (count)
             {
                 case 2:
                     {
                         BoundingBox[] retpieces = new BoundingBox[count];
-                        SplitBoundingBox(this, retpieces, 0);
+                        SplitBoundingBox(this, retpieces, 0, firstByHeight);
                         return retpieces;
                     }
 
@@ -215,11 +254,12 @@
                         BoundingBox[] retpieces = new BoundingBox[4];
                         // Halves into slots 2 and 3, then splits slot 2 into 0 and 1 and slot 3
                         // into 2 and 3. The order matters because each step overwrites the slot it
-                        // reads from. Every split is vertical, so the four pieces are side-by-side
-                        // strips, not quadrants.
-                        SplitBoundingBox(this, retpieces, 2);
-                        SplitBoundingBox(retpieces[2], retpieces, 0);
-                        SplitBoundingBox(retpieces[3], retpieces, 2);
+                        // reads from. Columns and rows cut the same way each time and give strips;
+                        // a grid changes direction after the first cut and gives quadrants, ordered
+                        // row by row.
+                        SplitBoundingBox(this, retpieces, 2, firstByHeight);
+                        SplitBoundingBox(retpieces[2], retpieces, 0, nextByHeight);
+                        SplitBoundingBox(retpieces[3], retpieces, 2, nextByHeight);
                         return retpieces;
                     }
             }
@@ -227,10 +267,20 @@
             return null;
         }
 
-        private static void SplitBoundingBox(BoundingBox box, BoundingBox[] pieces, int index)
+        private static void SplitBoundingBox(BoundingBox box, BoundingBox[] pieces, int index, bool byHeight)
         {
             int w1 = box.Width;
             int h1 = box.Height;
+
+            if (byHeight)
+            {
+                // The piece with the lower Y gets height/2 rounded down and the other gets the
+                // rest. Both keep the full width.
+                int middle = box.Y1 + h1 / 2;
+                pieces[index] = new BoundingBox(box.X1, box.Y1, box.X2, middle);
+                pieces[index + 1] = new BoundingBox(box.X1, middle, box.X2, box.Y2);
+                return;
+            }
 
             // The left piece gets width/2 rounded down and the right gets the rest; width 7 gives
             // 3 and 4. Both keep the full height.
